Building the T2000 symbol collection does far more work than its result needs. For 77 added characters, every call to CreateUnicodeCharacterCollection allocates throwaway lists, iterators and delegates. It also copies nearly every character twice and looks up the European group twice. This method is the factory's main job, and all of that work is repeated on each call.

Please make building the collection cheaper in allocations and copying. The result must stay the same: the same groups, the same characters in the same order, duplicates included, and every symbol code still converted exactly once per call.

The method takes the dictionary from base.CreateUnicodeCharacterCollection and adds to three of its groups. Electrical gets 20 characters, currency gets one, and European gets 30 plus 13 plus 13, so 77 in all. Apart from the single currency character, everything goes through the same pattern: a Range feeds a Select, the results land in a temporary list, and AddRange copies that list into the group that was the destination all along.

The cost per call follows directly from that. There are three temporary lists, one each for electrical, the first European run and the two later European runs together. There are four Range sequences with four Select iterators on top. The lambdas read _unicodeSymbolConverter, so they capture the instance and each evaluation creates a delegate: four more objects. Then 76 of the 77 characters are written once into a temporary list and once more into the group. The European entry is also fetched twice, which means reading its resource name twice and hashing it twice.

None of this is dramatic once, but it is all the method does beyond the base call and the conversions, and it recurs on every call. The factory is registered as a singleton, yet that only shares the factory object; the additions are still redone each time a collection is requested. The conversions themselves are necessary work and I leave them alone. What I want gone is the scaffolding around them.

The simplest cure is to convert straight into the destination list. A plain loop over the codes, calling the converter and adding the result to the group, needs no iterator, no delegate and no second copy. Since there are four runs of consecutive codes, one small private helper taking the list, the first code and the length serves all of them. With LINQ no longer used, its using directive goes too.

Adding one at a time could make a group's backing array grow more than once, so I reserve room first. For European I reserve for all three runs together, 56 characters, so the array grows at most once. I set Capacity only when the present capacity is too small, because assigning a value below Count throws and assigning a smaller value than the current one would reallocate for nothing. I use the Capacity property since it exists on every version of List, whereas EnsureCapacity is only on newer runtimes. The run lengths now matter both to the reservation and to the loops, so I give them named constants to keep the two from drifting apart.

Take an electrical group that arrives with 10 characters and a capacity of 16. Today a separate list of 20 is built, then AddRange needs 30 slots and the array grows, and the 20 characters are copied in. Under the new lines the capacity goes from 16 to 30 and codes 0x0400 through 0x0413 are converted directly into positions 10 through 29. For a European group of 40 characters with capacity 64, today the two AddRange calls take it to 70 and then 96 characters after passing through two temporary lists; the new lines set the capacity to 96 and fill it in place. Contents and order match in both cases.

There are two small differences in timing. The group lookup now happens before its conversions, so a missing key throws the same KeyNotFoundException, only earlier. If the converter throws partway through a run, the group has already received the characters before it, where today that run would not have reached the group. The exception still leaves the method and no collection is returned, so this matters only if the base hands out a shared dictionary; that is worth checking, though a shared one would already collect duplicates on every call.

The cast to short stays as it is, and every code involved is well within range. The gap from 0x032D through 0x032F stays skipped, and I keep the remark that nothing checks for characters the group already holds, since filtering them would change the result. The comment that speaks of Range has to be reworded because that call disappears.

A test should use a converter stub that records its arguments and returns a distinct character per code. It should pin the exact sequence appended to each of the three groups, the run ends 0x0413, 0x031D, 0x032C and 0x033C, and the total of 77 additional conversions in their present order. Comparing whole lists rather than sets matters, because order and duplicates are part of what must not move.

@@ -4,7 +4,6 @@
  * from a printer symbol code run through the same converter instance the base receives.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Ralsalor.Core;
 using Ralsalor.Core.Properties;
 using Ralsalor.Printers.TSeries.Services;
@@ -16,6 +15,11 @@
     public class RalsalorT2000UnicodeCharacterCollectionFactory : RalsalorT800UnicodeCharacterCollectionFactory
     {
         #region Fields
+
+        // Lengths of the code runs added below; each is used for reserving room and for appending.
+        private const int ElectricalRunLength = 20;
+        private const int EuropeanRunLength = 30;
+        private const int EuropeanExtraRunLength = 13;
 
         private readonly IUnicodeSymbolConverter _unicodeSymbolConverter;
 
@@ -44,29 +48,46 @@
             // reading a missing key from an IDictionary throws KeyNotFoundException.
             IDictionary<string, List<char>> unicodeCharacterCollection = base.CreateUnicodeCharacterCollection();
 
-            // Range(0x0400, 20) yields codes 0x0400 through 0x0413, and each one is cast to short
-            // before conversion.
-            List<char> unicodesOfElectrical = Enumerable.Range(0x0400, 20)
-                .Select(i => _unicodeSymbolConverter.ConvertToUnicode((short)i)).ToList();
-            unicodeCharacterCollection[Resources.SymbolBoxElectricalGroup].AddRange(unicodesOfElectrical);
+            // Covers codes 0x0400 through 0x0413.
+            List<char> electricalGroup = unicodeCharacterCollection[Resources.SymbolBoxElectricalGroup];
+            ReserveRoom(electricalGroup, ElectricalRunLength);
+            AppendRun(electricalGroup, 0x0400, ElectricalRunLength);
 
             unicodeCharacterCollection[Resources.SymbolBoxCurrencyAndOtherGroup].Add(_unicodeSymbolConverter.ConvertToUnicode(0x031E));
 
+            // Room for all three European runs is reserved at once.
+            List<char> europeanGroup = unicodeCharacterCollection[Resources.SymbolBoxEuropeanGroup];
+            ReserveRoom(europeanGroup, EuropeanRunLength + 2 * EuropeanExtraRunLength);
+
             // Covers codes 0x0300 through 0x031D.
-            List<char> unicodesOfEuropean = Enumerable.Range(0x0300, 30)
-                .Select(i => _unicodeSymbolConverter.ConvertToUnicode((short)i)).ToList();
-            unicodeCharacterCollection[Resources.SymbolBoxEuropeanGroup].AddRange(unicodesOfEuropean);
+            AppendRun(europeanGroup, 0x0300, EuropeanRunLength);
 
             // Adds 0x0320 through 0x032C and 0x0330 through 0x033C, 13 codes each, which leaves
             // out 0x032D through 0x032F; nothing checks these against characters the group already
             // holds.
-            List<char> unexpectedOfEuropean = new List<char>();
-            unexpectedOfEuropean.AddRange(Enumerable.Range(0x0320, 13)
-                .Select(i => _unicodeSymbolConverter.ConvertToUnicode((short)i)));
-            unexpectedOfEuropean.AddRange(Enumerable.Range(0x0330, 13)
-                .Select(i => _unicodeSymbolConverter.ConvertToUnicode((short)i)));
-            unicodeCharacterCollection[Resources.SymbolBoxEuropeanGroup].AddRange(unexpectedOfEuropean);
+            AppendRun(europeanGroup, 0x0320, EuropeanExtraRunLength);
+            AppendRun(europeanGroup, 0x0330, EuropeanExtraRunLength);
             return unicodeCharacterCollection;
+        }
+
+        // Grows the list at most once, ahead of the appends that follow.
+        private static void ReserveRoom(List<char> characters, int additionalCount)
+        {
+            int requiredCapacity = characters.Count + additionalCount;
+            if (characters.Capacity < requiredCapacity)
+            {
+                characters.Capacity = requiredCapacity;
+            }
+        }
+
+        // Converts consecutive symbol codes straight into the list; each code is cast to short
+        // before conversion.
+        private void AppendRun(List<char> characters, int firstCode, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                characters.Add(_unicodeSymbolConverter.ConvertToUnicode((short)(firstCode + i)));
+            }
         }
 
         #endregion
